An event goes on treating subscriptions as current when they no longer are. If one subscriber's handler unsubscribes another while a publish is under way, the other is still called for that publish. If a subscriber has been garbage collected, asking whether its token is subscribed still answers yes until the next publish. An event that gains subscribers but is rarely published also keeps every dead subscription. Unsubscribed subscribers must not be called once their removal is done, dead ones must not count as subscribed, and they must not pile up. Keep the present calling order.

InternalPublish asks PruneAndReturnStrategies for a list of strategies and then calls them one after another. The list is filled under the lock, but the calls happen after the lock is released, and nothing looks at the subscriptions again. Whatever a handler does to them in the meantime has no influence on the rest of the run. In an editor, where one handler may well close a window that listens to the same event, this means a call into something that has already said it is finished.

A small example shows it. Say A, B and C subscribe in that order. The loop runs from the last index down to 0, so the list of strategies is C, B, A. If C's handler disposes A's token, A leaves the collection at once, yet its strategy is still third in the list and A is called. With the new code the run calls C, then B, then finds that A is no longer registered and skips it.

The cause is that the list holds only bare Action<object[]> values, so there is no way back from a strategy to the subscription it came from. I therefore let the pruning step return pairs of subscription and strategy, and InternalPublish checks IsRegistered for the subscription just before its turn. A KeyValuePair is enough for this. The pair never leaves the class, and a type of its own would add more text than clarity.

I could instead fetch each strategy only when its turn comes, which would need no pair. That changes more than I want, because a subscriber that is alive when the publish starts could then be collected halfway through and be missed. Taking the strategies up front keeps today's rule that liveness is decided once, at the start. The only new question asked later is whether the subscription has been removed.

I check against the collection itself and do not have Unsubscribe mark anything. Subscriptions is protected, and CompositePresentationEvent has its own Unsubscribe taking an Action<TPayload>, which probably removes from that same collection without going through the token. A mark set only in the token version would miss that route, while a look at the collection sees a removal however it was made. It costs a linear search for each call, which I accept for the modest number of subscribers an editor event is likely to have.

IsRegistered takes the lock only for the search and releases it before the strategy runs. Holding it across the handler would close the last small gap, in which another thread unsubscribes between the check and the call, but then foreign code would run under our lock, and that invites deadlocks. So the promise is that a removal finished before the subscriber's turn is honoured. A strategy that hands its work to another thread is probably outside that promise too, since such work may already be queued when the removal comes.

The second weakness is in Contains, which compares tokens and nothing else. A subscription whose GetExecutionStrategy returns null is one the publish loop throws away, yet until that loop runs Contains answers true for it. I add the same null test to the predicate through a small IsLive helper. Because the token comparison stands first, only the matching subscription is asked for a strategy. I deliberately do not prune here: a query that changes the collection would be a surprise, above all for a derived class that is walking Subscriptions at that moment.

The third weakness is growth. InternalSubscribe only ever adds, and the loop that drops dead subscriptions runs on publish. Take an event never published, with two collected subscribers X and Y still in the list. When Z subscribes, the list has three entries today and would go on growing with each window opened. With the new code X and Y go first and the list holds Z alone, while Contains for X's token gives false where it gave true before.

Pruning on subscribe is a RemoveAll with the same IsLive test, inside the lock that is already taken there. It runs before the new subscription goes in, so the newcomer is never judged by it. The price is one strategy request per existing subscription on every subscribe. I considered doing it only past some threshold, but that brings in a number nobody can justify and makes the behaviour harder to describe.

Several things stay as they are. The loop still counts downwards, so the latest subscriber is called first, and a subscriber added during a publish still waits for the next one, because the pairs are fixed at the start. An exception from a handler still ends the run and reaches the publisher. The signatures of the protected and public members do not move, so CompositePresentationEvent can keep handing its payload to InternalPublish and its subscription to InternalSubscribe. The comments on publish, Unsubscribe and Contains need to state the sharper rules.

Tests should pin down the A, B, C case, with C removing A and the calls being exactly C and B. They should also cover a handler that removes its own subscription, which is called once and not again on the next publish, and one that removes an already called subscriber, which changes nothing in that run. A fake subscription whose strategy turns null covers the rest: Contains must then give false without a publish, and the next subscribe must leave only the new entry in the collection.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of the aggregated events: keeps the subscriptions, hands out their tokens and calls the
-    /// execution strategy of each live subscription on publish.
+    /// execution strategy of each live subscription on publish. A subscription is live while it is
+    /// registered and still gives an execution strategy; those of collected subscribers give none
+    /// and are dropped on the next subscribe or publish.
     /// </summary>
     public abstract class EventBase
     {
@@ -33,6 +35,8 @@
             eventSubscription.SubscriptionToken = new SubscriptionToken(this.Unsubscribe);
             lock (this.Subscriptions)
             {
+                // An event that is rarely published would otherwise keep its dead subscriptions.
+                this.subscriptions.RemoveAll(evt => !IsLive(evt));
                 this.Subscriptions.Add(eventSubscription);
             }
 
@@ -41,18 +45,25 @@
 
         /// <summary>
         /// Calls every subscription whose subscriber is still alive; the others are removed.
+        /// The subscriptions are taken when the publish starts: one that is added meanwhile waits
+        /// for the next publish, one that is removed before its turn is not called any more.
         /// </summary>
         protected virtual void InternalPublish(params object[] arguments)
         {
-            List<Action<object[]>> executionStrategies = this.PruneAndReturnStrategies();
-            foreach (var executionStrategy in executionStrategies)
+            List<KeyValuePair<IEventSubscription, Action<object[]>>> deliveries = this.PruneAndReturnDeliveries();
+            foreach (var delivery in deliveries)
             {
-                executionStrategy(arguments);
+                // An earlier subscriber may have unsubscribed this one.
+                if (this.IsRegistered(delivery.Key))
+                {
+                    delivery.Value(arguments);
+                }
             }
         }
 
         /// <summary>
-        /// Removes the subscription of the token.
+        /// Removes the subscription of the token. A publish that is under way does not call it
+        /// any more, unless its turn has already come.
         /// </summary>
         public virtual void Unsubscribe(SubscriptionToken token)
         {
@@ -67,31 +78,54 @@
         }
 
         /// <summary>
-        /// True when a subscription has the token.
+        /// True when a subscription has the token and its subscriber is still alive.
         /// </summary>
         public virtual bool Contains(SubscriptionToken token)
         {
             lock (this.Subscriptions)
             {
-                return this.Subscriptions.Any(evt => evt.SubscriptionToken == token);
+                return this.Subscriptions.Any(evt => evt.SubscriptionToken == token && IsLive(evt));
             }
         }
 
-        private List<Action<object[]>> PruneAndReturnStrategies()
+        /// <summary>
+        /// True while the subscription gives an execution strategy, that is, its subscriber is alive.
+        /// </summary>
+        private static bool IsLive(IEventSubscription subscription)
         {
-            var returnList = new List<Action<object[]>>();
+            return subscription.GetExecutionStrategy() != null;
+        }
+
+        /// <summary>
+        /// True while the subscription has not been removed from this event.
+        /// </summary>
+        private bool IsRegistered(IEventSubscription subscription)
+        {
+            lock (this.Subscriptions)
+            {
+                return this.Subscriptions.Contains(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dead subscriptions and returns the others with their strategies, latest first.
+        /// </summary>
+        private List<KeyValuePair<IEventSubscription, Action<object[]>>> PruneAndReturnDeliveries()
+        {
+            var returnList = new List<KeyValuePair<IEventSubscription, Action<object[]>>>();
             lock (this.Subscriptions)
             {
                 for (int i = this.subscriptions.Count - 1; i >= 0; i--)
                 {
-                    Action<object[]> listItem = this.subscriptions[i].GetExecutionStrategy();
-                    if (listItem == null)
+                    IEventSubscription subscription = this.subscriptions[i];
+                    Action<object[]> strategy = subscription.GetExecutionStrategy();
+                    if (strategy == null)
                     {
                         this.subscriptions.RemoveAt(i);
                     }
                     else
                     {
-                        returnList.Add(listItem);
+                        returnList.Add(new KeyValuePair<IEventSubscription, Action<object[]>>(subscription, strategy));
                     }
                 }
             }
